What a weapon type means on the character is scattered. The attack script it turns on, the shape of its trails and where its second model hangs on the back are each decided separately, by bare numbers 0 to 4 that have to agree with the numbers set on equip. Adding or tuning a weapon means finding and matching every one of those spots, and a missed one fails silently. Each weapon type should be described in one readable place. What players see, and the numbers exchanged between clients, must stay exactly as they are.

The weapon type is a plain int, and its meaning is spread out. The hand cases in ApplyEquip assign 1 to 4, the empty hand slot assigns 0, and three other pieces of code interpret the value on their own. ApplyWeapon switches on it to choose an attack script, ShowTrail switches on it again to set up the trails, and Back compares its argument with 1 to pick a socket. Nothing ties these readings together except that the numbers happen to agree.

The cost shows as soon as I imagine a sixth weapon. It needs a number on equip, a field and a lookup for its attack script, a new case in ApplyWeapon, one more disable statement in each of the five existing cases, a trail case, and a decision in Back. If I forget the ApplyWeapon case, the default branch just breaks and the previous attack script stays enabled. If I forget the trail case, the trails keep the previous weapon's shape. Neither produces an error, so the mistake only appears in play.

Tuning is awkward too. The trail switch repeats the same component lookups for every assignment, and the numbers that matter are buried in casts. For types 0, 1 and 2 the left and right start and end widths are always equal, yet each is written twice per case. Comparing two weapons means reading past nearly identical lines to find the two or three values that differ.

What I want is one record per type holding what those three methods need: the attack script's class, whether the left trail shows, the two offsets along local z, the shared start and end width, and whether the second model goes to Backdun. The existing int becomes the index into a table of those records. I also give the five numbers names, so the hand cases say which weapon they set and the table can be read against the names.

I consider turning the int into an enum and leave it. ShowTrail and Back both take an int, and ShowTrail's value probably travels between clients, so an enum would only add casts at those borders. Named int constants give the same legibility while the values 0 to 4 stay what they are. I note next to them that a new type takes the next free number, because renumbering would make differing builds disagree.

I also consider exposing the records in the inspector. That would be handy for tuning, but every existing prefab would start with an empty array and the character would have no attack script or trail set-up until someone filled it in. A static table in code carries the present values and needs no asset work. It also holds nothing that belongs to a single character, so all copies can share it.

The attack scripts do belong to a single character, so they cannot live in the static table. The record stores only the class, and Awake walks the table and fetches each component into an array in the same order. I type that array as Behaviour, because the only thing done with the scripts here is setting enabled. A missing script still gives null in Awake and still fails when ApplyWeapon touches it, so the comment in Awake that each script must be on the object stays true.

In ApplyWeapon the order of operations deserves care, since scripts may do work when they are enabled or disabled. Every present case disables the other four first, in ascending type order, and enables the chosen one last. The new loop walks upward, skips the chosen index and enables it after the loop. With weaponType 2, the present code disables fists, sword and shield, greatsword and hammer, then enables the dual blades. The loop disables indices 0, 1, 3 and 4 and then enables index 2, which is the same sequence.

Values outside 0 to 4 have to remain harmless. Today both switches fall to a default that does nothing, and Back sends any type other than 1 to Backdao. I put the range check in one small lookup that returns null for an unknown type. ApplyWeapon and ShowTrail return early on null, and Back treats null as Backdao. ShowTrail still stores the value before the lookup, so an unknown type is remembered exactly as it is now.

Types 3 and 4 have a detail that is easy to lose. They disable the left renderer but leave the left trail's position and widths alone. So going from type 2 to type 3 leaves the left trail at z 0.7 with widths 1.7 and 0.5, only hidden. I keep that by shaping the left trail only when the record says it is shown. Writing a zero offset would probably be invisible, but this work is not meant to move anything.

Type 1 makes a good worked example for the trails. The present case enables both renderers, puts the left trail at z 0 and the right at z 0.7, and gives both widths 2 and 0.5. Its record holds leftTrailShown true, leftOffset 0, rightOffset 0.7, startWidth 2 and endWidth 0.5, so the new code writes the same numbers. For type 4 the present case hides the left renderer and sets the right trail to z 1.1 with widths 2 and 0.2, and its record gives exactly that.

Back becomes a single placement of the second model with the socket chosen beforehand. Back(1) picks Backdun because only that record sets secondOnBackdun, while Back(0) and Back(3) pick Backdao as before. The position and rotation are still copied before parenting, and the scale is still reset to 1 afterwards, so the model sits on the socket the same way. The first model's own placement is not touched.

The bonus formulas stay in their switch. They read the item's level, amount and quality in a different shape for each weapon, so squeezing them into coefficients would hide more than it explains and could disturb the truncation to int. As for callers, SelectInventory fetches this component and assigns its equipped array, and CangKuInventory keeps a reference to it. Neither depends on the private fields I replace, and the public methods keep their names and parameters.

A test should pin the mapping for each type from 0 to 4: exactly one attack script enabled and the right one, renderer flags, offsets and widths equal to today's numbers, and the second model under Backdun for type 1 only. It should also run type 2 followed by type 3 to check that the hidden left trail keeps its offset of 0.7. Finally it should pass -1 and 5 and check that scripts and trails are unchanged and that Back uses Backdao.

@@ -15,11 +15,20 @@
 {
 	private int menType;
 	/// <summary>
-	/// 0 means fists. 1 to 4 follow the hand cases in ApplyEquip and pick both the attack script in
-	/// ApplyWeapon and the trail shape in ShowTrail, while Back treats 1 as the type whose second
-	/// model hangs on Backdun.
+	/// One of the Type constants below, and the index into weaponProfiles. The profile found there
+	/// gives ApplyWeapon the attack script, ShowTrail the trail shape and Back the socket of the
+	/// second model.
 	/// </summary>
 	private int weaponType;
+	/// <summary>
+	/// ShowTrail carries these numbers to the other clients, so they must not be renumbered. A new
+	/// type takes the next free number and a profile at the same index.
+	/// </summary>
+	private const int TypeFist = 0;
+	private const int TypeJiandun = 1;
+	private const int TypeShuangdao = 2;
+	private const int TypeDajian = 3;
+	private const int TypeHammer = 4;
 	/// <summary>
 	/// The two models of the current hand item. ShowWeapons replaces them, and Hand or Back decides
 	/// where they hang.
@@ -34,11 +43,10 @@
 	private GameObject Wrist1;
 	private GameObject Wrist2;
 	private GameObject Helmet;
-	private Attack_Box fistAttack;
-	private Attack_Jiandun swordShieldAttack;
-	private Attack_Shuangdao dualBladeAttack;
-	private Attack_Dajian greatswordAttack;
-	private Attack_Hammer hammerAttack;
+	/// <summary>
+	/// This character's attack scripts, in the order of weaponProfiles.
+	/// </summary>
+	private Behaviour[] attackScripts;
 	
 	public Transform LeftWeapon;
 	public Transform RightWeapon;
@@ -54,6 +62,45 @@
 
 	public GameObject leftTrail;
 	public GameObject rightTrail;
+
+	/// <summary>
+	/// What a weapon type means for the character, apart from the bonuses that ApplyEquip works out
+	/// from the item. Offsets are the local z of a trail, and both trails share the widths.
+	/// </summary>
+	private class WeaponProfile
+	{
+		public System.Type attackType;
+		// True hangs the second model on Backdun, false on Backdao.
+		public bool secondOnBackdun;
+		// False hides the left trail, and leftOffset is then not used.
+		public bool leftTrailShown;
+		public float leftOffset;
+		public float rightOffset;
+		public float startWidth;
+		public float endWidth;
+	}
+
+	/// <summary>
+	/// Indexed by weaponType, so the order must follow the Type constants.
+	/// </summary>
+	private static readonly WeaponProfile[] weaponProfiles = new WeaponProfile[]
+	{
+		// TypeFist
+		new WeaponProfile { attackType = typeof(Attack_Box), leftTrailShown = true,
+			leftOffset = 0f, rightOffset = 0f, startWidth = 0.7f, endWidth = 0.2f },
+		// TypeJiandun
+		new WeaponProfile { attackType = typeof(Attack_Jiandun), leftTrailShown = true, secondOnBackdun = true,
+			leftOffset = 0f, rightOffset = 0.7f, startWidth = 2f, endWidth = 0.5f },
+		// TypeShuangdao
+		new WeaponProfile { attackType = typeof(Attack_Shuangdao), leftTrailShown = true,
+			leftOffset = 0.7f, rightOffset = 0.7f, startWidth = 1.7f, endWidth = 0.5f },
+		// TypeDajian
+		new WeaponProfile { attackType = typeof(Attack_Dajian), leftTrailShown = false,
+			rightOffset = 1f, startWidth = 3f, endWidth = 1f },
+		// TypeHammer
+		new WeaponProfile { attackType = typeof(Attack_Hammer), leftTrailShown = false,
+			rightOffset = 1.1f, startWidth = 2f, endWidth = 0.2f }
+	};
 
 	private bool getUserInput = true;
 	
@@ -83,11 +130,11 @@
 	void Awake ()
 	{
 		// ApplyWeapon sets enabled on all five attack scripts, so each must be on this object.
-		fistAttack = (Attack_Box)GetComponent(typeof(Attack_Box));
-		swordShieldAttack = (Attack_Jiandun)GetComponent(typeof(Attack_Jiandun));
-		dualBladeAttack = (Attack_Shuangdao)GetComponent(typeof(Attack_Shuangdao));
-		greatswordAttack = (Attack_Dajian)GetComponent(typeof(Attack_Dajian));
-		hammerAttack = (Attack_Hammer)GetComponent(typeof(Attack_Hammer));
+		attackScripts = new Behaviour[weaponProfiles.Length];
+		for ( int i = 0; i < attackScripts.Length; i ++)
+		{
+			attackScripts[i] = (Behaviour)GetComponent(weaponProfiles[i].attackType);
+		}
 		Status = (PrivateStatus)GetComponent(typeof(PrivateStatus));
 		menType = Status.SelectID;
 		// The scene's Inventorymaker rebuilds models from item IDs for the Show RPCs. Without one,
@@ -165,21 +212,21 @@
 									Adddefense1 =item.itemAmmont;
 									Rhpt = 0;
 									Addstime = 0;
-									weaponType = 1;
+									weaponType = TypeJiandun;
 								break;
 								case WeaponType.shuangdao:
 									Adddamage = (int)(item.itemLevel*6 + item.itemQuality*item.itemLevel*0.6f);
 									Adddefense1 =0;
 									Rhpt =item.itemAmmont+ item.itemQuality;
 									Addstime = 0;
-									weaponType = 2;
+									weaponType = TypeShuangdao;
 								break;
 								case WeaponType.dajian:
 									Adddamage = (int)(item.itemLevel*7 + item.itemAmmont + item.itemQuality*item.itemLevel*0.6f);
 									Adddefense1 =0;
 									Rhpt = 0;
 									Addstime = 0;
-									weaponType = 3;
+									weaponType = TypeDajian;
 								break;
 								case WeaponType.hammer:
 									Adddamage = (int)(item.itemLevel*7 + item.itemQuality*item.itemLevel*0.6f);
@@ -188,7 +235,7 @@
 									// The cast truncates. itemAmmont 4 and itemQuality 3 give 4 +
 									// 1.5 = 5.5, so Addstime is 5.
 									Addstime =(int)( item.itemAmmont+ item.itemQuality*0.5f);
-									weaponType = 4;
+									weaponType = TypeHammer;
 								break;
 								default :
 								break;
@@ -227,7 +274,7 @@
 			// models.
 			if(inveql==2)
 			{
-				weaponType = 0;
+				weaponType = TypeFist;
 				Adddamage = 0;
 				Adddefense1 =0;
 				Rhpt = 0;
@@ -287,52 +334,28 @@
 
 	public  void ApplyWeapon (){
 		
-		// Each case from 0 to 4 disables four attack scripts and enables one. Any other value
-		// leaves all five as they were.
-		switch (weaponType){
-		
-		case 0:
-			swordShieldAttack.enabled = false;
-			dualBladeAttack.enabled = false;
-			greatswordAttack.enabled = false;
-			hammerAttack.enabled = false;
-			fistAttack.enabled = true;
-			break;
-			
-		case 1:
-			fistAttack.enabled = false;
-			dualBladeAttack.enabled = false;
-			greatswordAttack.enabled = false;
-			hammerAttack.enabled = false;
-			swordShieldAttack.enabled = true;
-			break;
-			
-		case 2:
-			fistAttack.enabled = false;
-			swordShieldAttack.enabled = false;
-			greatswordAttack.enabled = false;
-			hammerAttack.enabled = false;
-			dualBladeAttack.enabled = true;
-			break;
-			
-		case 3:
-			fistAttack.enabled = false;
-			swordShieldAttack.enabled = false;
-			dualBladeAttack.enabled = false;
-			hammerAttack.enabled = false;
-			greatswordAttack.enabled = true;
-			break;
-			
-		case 4:
-			fistAttack.enabled = false;
-			swordShieldAttack.enabled = false;
-			dualBladeAttack.enabled = false;
-			greatswordAttack.enabled = false;
-			hammerAttack.enabled = true;
-			break;
-		
-		default:
-			break; }
+		// A type without a profile leaves all attack scripts as they were.
+		if(FindProfile(weaponType)==null)
+			return;
+
+		// The other scripts are switched off before the chosen one is switched on, so two are
+		// never enabled together.
+		for ( int i = 0; i < attackScripts.Length; i ++)
+		{
+			if(i != weaponType)
+				attackScripts[i].enabled = false;
+		}
+		attackScripts[weaponType].enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the profile of a weapon type, or null when the type has none.
+	/// </summary>
+	private static WeaponProfile FindProfile (int type)
+	{
+		if(type < 0 || type >= weaponProfiles.Length)
+			return null;
+		return weaponProfiles[type];
 	}
 	
 
@@ -520,58 +543,28 @@
 		// Each weapon type sets the trail width and offset along the blade. The type is kept for
 		// Back on every copy, as only the owner's ApplyEquip sets it otherwise.
 		this.weaponType = weaponType;
-		int ssss = weaponType;
-		switch(ssss){
-			case 0:
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,0f);
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = 0.7f;
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.2f;
-				((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,0f);
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 0.7f;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.2f;
-			break;
-			case 1:
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,0f);
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = 2f;
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
-				((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,0.7f);
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 2f;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
-			break;
-			case 2:
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,0.7f);
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = 1.7f;
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
-				((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,0.7f);
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 1.7f;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
-			break;
-			// Types 3 and 4 hide the left renderer and use only the right trail. The left trail's
-			// position is left untouched, so it keeps its last offset.
-			case 3:
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = false;;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,1f);
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 3f;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 1f;
-			break;
-			case 4:
-				((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = false;;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;;
-				((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition= new Vector3(0,0,1.1f);
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 2f;
-				((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.2f;
-			break;
-			// Other values still store weaponType above but leave both trails unchanged.
-			default:
-			break;
-		}
+		// A type without a profile is still stored above but leaves both trails unchanged.
+		WeaponProfile profile = FindProfile(weaponType);
+		if(profile==null)
+			return;
+
+		((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = profile.leftTrailShown;
+		((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
+		// A hidden left trail is not reshaped, so it keeps its last offset and widths.
+		if(profile.leftTrailShown)
+			ShapeTrail(leftTrail, profile.leftOffset, profile);
+		ShapeTrail(rightTrail, profile.rightOffset, profile);
+	}
+
+	/// <summary>
+	/// Moves one trail along the blade and gives it the widths of the profile.
+	/// </summary>
+	private void ShapeTrail (GameObject trail, float offset, WeaponProfile profile)
+	{
+		TrailRenderer trailRenderer = (TrailRenderer)trail.GetComponent(typeof(TrailRenderer));
+		trail.transform.localPosition = new Vector3(0,0,offset);
+		trailRenderer.startWidth = profile.startWidth;
+		trailRenderer.endWidth = profile.endWidth;
 	}
 
 	public void Hand()
@@ -598,21 +591,14 @@
 	{
 		if(Weapon2!=null)
 		{
-			// Type 1 hangs the second model on Backdun. Every other type, fists included, uses
+			// The profile picks the socket of the second model. A type without a profile uses
 			// Backdao.
-			if(type == 1)
-			{
-				Weapon2.transform.position = Backdun.transform.position;
-				Weapon2.transform.rotation = Backdun.transform.rotation;
-				Weapon2.transform.parent = Backdun.transform;
-			}
-			else
-			{
-				Weapon2.transform.position = Backdao.transform.position;
-				Weapon2.transform.rotation = Backdao.transform.rotation;
-				Weapon2.transform.parent = Backdao.transform;
-			}
-				Weapon2.transform.localScale = new Vector3(1,1,1);
+			WeaponProfile profile = FindProfile(type);
+			Transform socket = (profile!=null && profile.secondOnBackdun) ? Backdun : Backdao;
+			Weapon2.transform.position = socket.transform.position;
+			Weapon2.transform.rotation = socket.transform.rotation;
+			Weapon2.transform.parent = socket.transform;
+			Weapon2.transform.localScale = new Vector3(1,1,1);
 		}
 		if(Weapon1!=null)
 		{
